In ContextOptionMethodClosure and IRCallPartialClosure, the constructor and Invoke bodies are squeezed onto the end of very long signature lines. The locals repeat deeply nested function types and have names like c and clo3 that say nothing about what they hold. Make these two steps of the call chain readable at a glance, with signatures, results and behaviour unchanged.

These two classes are the outer steps of a curried chain, and each Invoke does just two things: obtain the next function, then wrap it. That is hard to see today. In ContextOptionMethodClosure the return type already spells out four nested function and option types. The body then follows on the same line and spells out almost the same type again for a local, with MethodInfo in place of TMethod. In IRCallPartialClosure the repeated type is one level deeper still. The actual work, Inner.Invoke(arg10) in one and the construction of IRCallOptimizedClosure in the other, sits far to the right, between two walls of angle brackets.

The names do not help either. ContextOptionMethodClosure takes its function as clo1, yet the function left after one application is called clo3, which skips a number and suggests the wrong stage. In IRCallPartialClosure the local is simply c. I want each name to say which argument the function is waiting for: contextFunc for the one that takes the context, objectFunc for the one that takes the optional target. The CUDA builders already use both names for such functions, and one of them declares contextFunc with var, so this follows an existing habit.

With var, the compiler infers the type from the right-hand side. For Inner.Invoke(arg10) that is exactly the type written out now. For the new IRCallOptimizedClosure the local gets the concrete class instead of the function base type, and the reference converts implicitly when it is passed to ContextOptionMethodClosure, as it does today at the assignment. I considered dropping the locals and nesting the calls in a single return, but that loses the name of the intermediate stage and leaves nothing to inspect while stepping through. The constructors get the same one-statement-per-line layout, so that each class reads consistently. I leave parameter names and signatures alone, because they are what other code binds to.

Take a converter conv. Under the present lines, Invoke(conv) builds an IRCallOptimizedClosure from conv and CallBuilder, stores it in c and returns a ContextOptionMethodClosure around it. Under the new lines the same two objects are created in the same order, with the first held in contextFunc. Applying the result to a context ctx calls Inner.Invoke(ctx) once and returns an OptionMethodInfoClosure around the answer, before and after alike. A null context is still handed to Inner untouched, and a null Inner still fails at the Inner.Invoke call.

Since nothing observable changes, compilation covers most of the risk. If a test is wanted, it should wrap a recording function in ContextOptionMethodClosure, apply it to a context, and check that the function is called once with that same context and that the result is an OptionMethodInfoClosure whose Inner is the function it returned.

@@ -196,14 +196,19 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> Inner; 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal ContextOptionMethodClosure(FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> clo1) { Inner = clo1; } 
+            internal ContextOptionMethodClosure(FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> clo1) {
+                Inner = clo1;
+            }
             /// <summary>
             /// Inner.Invoke of ctx returns the function that still awaits target, method and
             /// arguments. Wrapping it in OptionMethodInfoClosure of TMethod means the next two
             /// applications produce MethodInfoArgListClosure and then ArgListClosure.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>> Invoke(TContext arg10) { FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>> clo3 = Inner.Invoke(arg10); return new Builders.OptionMethodInfoClosure<TMethod>(clo3); }
+            public override FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>> Invoke(TContext arg10) {
+                var objectFunc = Inner.Invoke(arg10);
+                return new Builders.OptionMethodInfoClosure<TMethod>(objectFunc);
+            }
         }
         /// <summary>
         /// Entry point of the chain. Applying it to an expression converter yields a curried
@@ -216,7 +221,9 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Builders.IRCallBuilder CallBuilder; 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal IRCallPartialClosure(Builders.IRCallBuilder callBuilder) { CallBuilder = callBuilder; } 
+            internal IRCallPartialClosure(Builders.IRCallBuilder callBuilder) {
+                CallBuilder = callBuilder;
+            }
             /// <summary>
             /// Example: Invoke of conv builds IRCallOptimizedClosure of conv and CallBuilder and
             /// wraps it. Then .Invoke(ctx).Invoke(target).Invoke(method).Invoke(args) passes
@@ -226,7 +233,10 @@
             /// five values.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override FSharpFunc<TContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> Invoke(FSharpFunc<FSharpExpr, Constructs.IRValue> arg00) { FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> c = new Builders.IRCallOptimizedClosure(arg00, CallBuilder); return new Builders.ContextOptionMethodClosure<TContext, TMethod>(c); }
+            public override FSharpFunc<TContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> Invoke(FSharpFunc<FSharpExpr, Constructs.IRValue> arg00) {
+                var contextFunc = new Builders.IRCallOptimizedClosure(arg00, CallBuilder);
+                return new Builders.ContextOptionMethodClosure<TContext, TMethod>(contextFunc);
+            }
         }
         /// <summary>
         /// Has the same shape as IRCallBuilderClosure, but forwards to TryBuildFromMethodAttributes
